The PIN control runs its completion command far too often. Once every box holds a digit, any later edit that leaves them all filled runs it again, even if the PIN has not changed. A paste writes the boxes one at a time, so pasting over a filled PIN can report several half-replaced PINs before the real one, and then report the final PIN twice. Each finished entry should be reported once, with only the PIN the user ends up with. Clearing a box and filling it again should count as a new entry.

Today `TryRaiseCompletedIfFull` is the only place that runs `PinCompletedCommand`. Its check is purely about state: if every `DigitBox` has a non-empty `Digit`, it joins the digits and runs the command when `CanExecute` allows it. Nothing records that this PIN was already reported, and the comment above the check says as much. It is called from two places. The end of `TextBox_TextChanged` calls it after every single-character change. `HandlePaste` calls it once more after writing its digits.

Paste is where this goes badly. `HandlePaste` sets `BoxesCollection[i].Digit` box by box. The template probably binds each TextBox's Text to `Digit`, so each assignment raises `TextChanged` on that box. The text is then one character long, so the handler moves focus and reaches the completion check. Suppose six boxes already hold "999999" and the user presses Ctrl+V in box 0 with "123456" on the clipboard. The `TextChanged` after each write sees a full set of boxes and reports "199999", "129999", "123999", "123499" and "123459", then "123456". After the loop, `HandlePaste` reports "123456" a second time. That is seven executions, five of them for PINs the user never meant. A command that signs in would try five wrong codes before the right one. Even with empty boxes, the same paste runs the command twice with "123456", once from the last box's `TextChanged` and once from `HandlePaste`.

Typing has a milder form of the same problem. After a full entry, clicking a box selects its text because of `TextBox_GotFocus`. Typing the same digit again can raise `TextChanged` with the text unchanged, and the command runs again for the same PIN.

The outcome I want has two parts. Each completed entry is reported once. Intermediate states during a paste are never reported. Two small pieces of state in the control cover this. The first holds the PIN last handed to the command. The second marks that a paste is writing boxes, so the nested checks stand aside.

For the first piece, `TryRaiseCompletedIfFull` becomes the place that owns the rule. When not every box is filled, it clears the remembered PIN and returns. An emptied box therefore ends the entry, and filling the boxes again reports the PIN again, even if it is the same digits. That covers a user who gets a failure, erases the last digit and retypes it on purpose. When every box is filled, it builds the PIN as now, and returns early if the PIN equals the remembered one. Otherwise it runs the command.

I only remember the PIN when the command actually runs, so a PIN refused by `CanExecute` can still be reported by a later edit once the command accepts it. I also store it before calling `Execute`, not after. A command that resets the control by clearing the boxes re-enters this method through `TextChanged` and clears the remembered PIN. If I stored the PIN after `Execute`, it would overwrite that reset and block the next identical entry.

A second check on the previous PIN is not enough on its own for paste. Each intermediate PIN in the example differs from the one before it, so each would still be reported. That is why `HandlePaste` also sets the suppression flag around its write loop and restores it in a `finally`. The per-box `TextChanged` calls then return at once from the completion check. When the loop ends, the existing `MoveFocusTo(i)` and `TryRaiseCompletedIfFull()` run with the flag restored, and report the final PIN once.

I save and restore the previous flag value instead of setting it to false. That keeps nested paste paths correct. The `TextChanged` branch for text longer than one character calls `HandlePaste` from inside the handler. Setting the first digit shortens that box's text and re-enters `TextChanged`, and the restore must not lift an outer suppression early.

The suppression check sits at the top of `TryRaiseCompletedIfFull`, before the reset for unfilled boxes. That order is safe: a paste only ever writes non-empty digits, so no box can become empty while the flag is set. The final unsuppressed call then resets or reports as the state requires.

I thought about one alternative. A single flag could be set when the command runs and cleared on any `TextChanged` that empties a box, with no memory of the PIN. That would not stop a paste over a full PIN with different digits from being swallowed or repeated. Comparing against the last reported PIN handles both "new digits over a full PIN" (reported) and "same digits re-entered" (not reported) without special cases.

I also thought about debouncing with a dispatcher callback. That would make the timing of the command depend on the message loop, and it would change when callers see the PIN. The explicit flag keeps everything synchronous, as it is today.

`CreateBoxes` also clears the remembered PIN. Rebuilding the boxes for a new `PinLength` starts a fresh entry, so a PIN from the old layout must not block the first full entry in the new one. The end of `TextBox_TextChanged` gets a short comment saying the check is skipped while a paste runs. The comment in `TryRaiseCompletedIfFull`, which currently describes repeated firing, no longer holds and is replaced.

Under the new rules, the six-box example behaves as follows. Ctrl+V with "123456" over "999999" leaves every nested `TextChanged` check suppressed. The closing `TryRaiseCompletedIfFull` sees "123456", which differs from the remembered "999999", and runs the command exactly once. If the user then presses Backspace on box 5, `tb.Clear()` raises `TextChanged` with an empty box, and the remembered PIN is cleared. Typing "6" again reports "123456" once more, as a deliberate re-entry should. Retyping the same digit into a box that already holds it, with no box ever emptied, leaves the PIN equal to the remembered one, and nothing runs.

A paste that fills only part of the boxes behaves sensibly too. Pasting "12" into box 0 of a full "999999" yields "129999", which is full and new, so it is reported once. Pasting "12" into empty boxes leaves gaps, so the check only clears the remembered PIN.

Tests should pin down these behaviours. Pasting over a full PIN runs the command exactly once, with the final value. Pasting into empty boxes runs it once, not twice. Typing the last digit runs it once, and a further same-value edit does not run it. Clearing a box and refilling it with the same digit runs it again. A command whose `CanExecute` returns false is retried on the next full edit. A command that clears the boxes inside `Execute` still sees the next identical entry. Changing `PinLength` after a completion lets the first full entry in the new layout through.

@@ -21,6 +21,14 @@
     public ObservableCollection<DigitBox> BoxesCollection { get; } = new ObservableCollection<DigitBox>();
     private static readonly Regex _digitsOnly = new Regex("^[0-9]$");
 
+    // The PIN most recently passed to PinCompletedCommand. It is cleared as soon as any box becomes
+    // empty, so the command runs once per completed entry rather than after every edit.
+    private string _lastRaisedPin;
+
+    // Set while a paste writes several boxes at once, so the per-box TextChanged handlers do not
+    // report a half-written PIN.
+    private bool _suppressCompletion;
+
     public PinInputControl()
     {
         InitializeComponent();
@@ -56,6 +64,8 @@
     private void CreateBoxes()
     {
         BoxesCollection.Clear();
+        // A rebuilt set of boxes starts a new entry, so a PIN reported earlier must not block it.
+        _lastRaisedPin = null;
         // At least one box is always created, even when PinLength is zero or negative, so
         // MoveFocusTo's clamp to Count - 1 never yields -1.
         for (int i = 0; i < Math.Max(1, PinLength); i++)
@@ -104,6 +114,7 @@
             MoveFocusTo(idx + 1);
         }
 
+        // While a paste is writing the boxes this check is skipped; HandlePaste makes it once at the end.
         TryRaiseCompletedIfFull();
     }
 
@@ -113,13 +124,25 @@
         if (string.IsNullOrEmpty(digits)) return;
 
         int i = startIndex;
-        foreach (char ch in digits)
-        {
-            if (i >= BoxesCollection.Count) break;
-            // Digits are written to the boxes starting at the current one. Extra digits past the
-            // last box are dropped.
-            BoxesCollection[i].Digit = ch.ToString();
-            i++;
+        // Writing a digit into a box re-enters TextChanged for that box. Those nested checks are
+        // suppressed so that only the final PIN is reported, not each intermediate state. The
+        // previous value is restored so a paste started from inside TextChanged stays suppressed.
+        bool wasSuppressed = _suppressCompletion;
+        _suppressCompletion = true;
+        try
+        {
+            foreach (char ch in digits)
+            {
+                if (i >= BoxesCollection.Count) break;
+                // Digits are written to the boxes starting at the current one. Extra digits past the
+                // last box are dropped.
+                BoxesCollection[i].Digit = ch.ToString();
+                i++;
+            }
+        }
+        finally
+        {
+            _suppressCompletion = wasSuppressed;
         }
 
         // i can equal Count here; MoveFocusTo clamps it to the last box.
@@ -240,14 +263,28 @@
 
     private void TryRaiseCompletedIfFull()
     {
-        // This fires after every edit that leaves all boxes filled, so the command can run more
-        // than once for the same PIN. For example, digits 1, 2, 3, 4 give "1234".
-        if (BoxesCollection.All(b => !string.IsNullOrEmpty(b.Digit)))
-        {
-            // assemble pin string
-            var pin = string.Concat(BoxesCollection.Select(b => b.Digit));
-            if (PinCompletedCommand?.CanExecute(pin) == true)
-                PinCompletedCommand.Execute(pin);
+        // A paste in progress reports the PIN once, after it has written every digit.
+        if (_suppressCompletion) return;
+
+        if (!BoxesCollection.All(b => !string.IsNullOrEmpty(b.Digit)))
+        {
+            // An emptied box ends the current entry, so filling the boxes again reports the PIN
+            // again, even if it is the same one.
+            _lastRaisedPin = null;
+            return;
+        }
+
+        // assemble pin string
+        var pin = string.Concat(BoxesCollection.Select(b => b.Digit));
+        // Edits that leave every box filled with the PIN already reported (for example a box
+        // re-entered with its own digit) do not run the command again.
+        if (pin == _lastRaisedPin) return;
+
+        if (PinCompletedCommand?.CanExecute(pin) == true)
+        {
+            // Remembered before Execute so that a command which clears the boxes resets it again.
+            _lastRaisedPin = pin;
+            PinCompletedCommand.Execute(pin);
         }
     }
 }
